DeleteWeChat, WXCardDelete, SwitchingPlatform and CloseAlreadyLogin each carry their own full copy of the rule that decides whether a company may be acted on: record, system type, database state and status, followed by preparing the shared context. Four copies of one rule can drift apart, and a change to an answer code has to be made four times. The rule for these four endpoints should live in one place, while callers keep getting exactly the same codes in the same order, and the company is still checked even when a context already exists.

The four endpoints all begin their real work the same way. They fetch the company with RefreshCompInfoByCode on the trimmed code, run three refusals in a row, and call BuildWorkContext if _WorkContext is still null. Only after that does each one do what it is named for. The preamble is longer than the work that follows it, which in WXCardDelete and SwitchingPlatform is a single return of a service result.

The three refusals are one rule, not three loose tests. No record, a SystemType other than Sass, or a CompStatus of 0 gives 100001. A nonzero DbState gives 000004. Any CompStatus other than Enable gives 100002. The order matters, because a company can fail more than one test and the caller sees only the first answer. Today that order is maintained by hand in four bodies.

Nothing is wrong with the answers at present; I compare the four condition chains and they agree in every operand. The trouble is that nothing keeps them in agreement. If a new database state has to be let through, or a code changes, whoever does it must find all four places. The comments already admit the dependency: three of them say only that the checks are the same as in DeleteWeChat, a promise the compiler cannot hold anyone to.

So I want a private method, OpenCompContext, that takes the company code, performs the lookup and the refusals, builds the context when there is none, and tells the caller whether to stop. It returns null when the company is accepted and the ready ToResultJson when it is not. Each endpoint then needs one call and one test before its own service call, and the rule is written down once.

The method also has to hand back the looked-up record, because CloseAlreadyLogin passes compInfo.ID to its service. It is tempting to drop that and use _WorkContext.CompID, which would make the signature smaller. But when a context already exists it is not rebuilt, so its company may not be the one just looked up. Reading the id from the context would then change which company is affected. I keep the record as an out parameter, and the existing line in CloseAlreadyLogin stays as it is.

The price is that the other three endpoints declare a compInfo they do not read afterwards. I accept that. An overload without the out parameter would add a second entry to the same rule just to save one declaration in three places. I also declare the variable on its own line before the call, as plain older C# does, since I do not want to depend on a newer language version for a cosmetic gain.

Another route is to put the checks inside BuildWorkContext itself. I reject it. Other parts of this controller class call that method directly after obtaining a company, with and without a shop id, and it returns nothing. Giving it the power to refuse would alter its contract for all of them, and there is an overload with an out context as well. The new method sits beside it and calls it exactly as the four endpoints do now, so its signature and behaviour are untouched.

A filter attribute on the actions would be a third way, since the actions already carry attributes such as Anonymous. But a filter would have to reach the private context building and pass the record on to the action, and the missing-parameter answer would probably have to move with it. That is far more machinery than four calls justify, and it would hide the order of the steps from someone reading an endpoint.

One detail must survive: the lookup and checks run before the context is tested. The comment in DeleteWeChat contrasts this with the cache endpoints, and it means a disabled company is refused even when a context is already present. In OpenCompContext the null test on _WorkContext therefore guards only the BuildWorkContext call and never the lookup. I carry the explanation over to the new method, because that is where a reader will now look for it.

Take a company that is found, has SystemType Sass and status Enable, but a DbState of 1. Under the present lines DeleteWeChat passes the first condition, meets the second and returns status 0 with code 000004, without building a context. Under the new lines OpenCompContext reaches the same second condition and returns that same result; refusal is not null, so the endpoint returns it at once. If the same company has CompStatus 0 as well, both versions answer 100001, because the first condition wins.

Now take a healthy company whose code arrives as " A100 " with spaces around it. Today the code is trimmed to "A100", the three conditions are all false, the context is built if missing, and WXCardDelete returns whatever its service gives. With the shared method the trim happens inside it, the conditions are again all false, null comes back, and the endpoint goes on to the same service call. The caller cannot tell the difference.

The missing-key answer, 100013, stays in each endpoint just ahead of the call. The shared method does not treat an empty code specially: it trims it and looks it up, as each endpoint does now, and an unknown company ends in 100001. A null code would fail on Trim in both versions, only one frame deeper. I do not want to slip a new refusal into work whose point is that answers stay put.

DeleteWeChat keeps its own further test on the two app ids, since that concerns authorization and not admission. Its remark that an existing context is not rebuilt, so those ids come from it, belongs next to that test and stays there. The comments in the other three that point to DeleteWeChat would mislead once the checks no longer stand in its body, so I drop or reword them. Other endpoints in the controller probably have similar checks, but whether they skip the lookup when a context exists has to be checked first, so I leave them out.

A test should pin the admission table through all four endpoints: unknown company, wrong system type, status 0, nonzero DbState, and a status other than Enable, each with its code. Two cases deserve extra care. One is a company failing two conditions at once, which fixes the order. The other is a refused company while a context already exists, which fixes that the lookup is not skipped. For CloseAlreadyLogin, I would also check that the id reaching the service is that of the looked-up company when the context holds another.

@@ -186,6 +186,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 查询并校验企业，校验通过后构造全局对象
+        /// </summary>
+        /// <param name="compCode"></param>
+        /// <param name="compInfo"></param>
+        /// <returns>校验通过返回null，否则返回拒绝结果</returns>
+        private ToResultJson OpenCompContext(string compCode, out Luck.Server.DTO.CompInfo compInfo)
+        {
+            // Unlike in the cache endpoints, the company is looked up and checked before the
+            // context test, so the checks run even when a context already exists.
+            compInfo = new CompService().RefreshCompInfoByCode(compCode.Trim());
+            // The order decides the answer for a company that fails more than one check.
+            if (compInfo == null || compInfo.SystemType != SystemType.Sass || compInfo.CompStatus == 0)
+            {
+                return new ToResultJson(0, "100001");
+            }
+            else if (compInfo.DbState != 0)
+            {
+                return new ToResultJson(0, "000004");
+            }
+            else if (compInfo.CompStatus != CompStatus.Enable)
+            {
+                return new ToResultJson(0, "100002");
+            }
+            // An existing context is kept, so it may belong to another company than compInfo.
+            if (_WorkContext == null) BuildWorkContext(compInfo);
+            return null;
+        }
         #endregion
 
         /// <summary>
@@ -632,24 +661,11 @@
             {
                 return new ToResultJson(0, "100013");
             }
-            // Unlike the cache endpoints, the company is looked up and checked before the context
-            // test, so the checks run even when a context already exists.
-            var compInfo = new CompService().RefreshCompInfoByCode(compCode.Trim());
-            if (compInfo == null || compInfo.SystemType != SystemType.Sass || compInfo.CompStatus == 0)
-            {
-                return new ToResultJson(0, "100001");
-            }
-            else if (compInfo.DbState != 0)
-            {
-                return new ToResultJson(0, "000004");
-            }
-            else if (compInfo.CompStatus != CompStatus.Enable)
-            {
-               return new ToResultJson(0, "100002");
-            }
             // When a context already exists it is not rebuilt, so the app ids tested below come
             // from it and not from the company just looked up.
-            if (_WorkContext == null) BuildWorkContext(compInfo);
+            Luck.Server.DTO.CompInfo compInfo;
+            var refusal = OpenCompContext(compCode, out compInfo);
+            if (refusal != null) return refusal;
             // Both app ids must be set; an AuthType 1 company with no authorization record has
             // both blanked by BuildWorkContext and is refused with 150407.
             if (String.IsNullOrWhiteSpace(_WorkContext.AuthorizerAppID) || String.IsNullOrWhiteSpace(_WorkContext.OriginalAppID))
@@ -681,21 +697,9 @@
             {
                 return new ToResultJson(0, "100013");
             }
-            // Same lookup and checks as DeleteWeChat, again before the context is tested.
-            var compInfo = new CompService().RefreshCompInfoByCode(compCode.Trim());
-            if (compInfo == null || compInfo.SystemType != SystemType.Sass || compInfo.CompStatus == 0)
-            {
-                return new ToResultJson(0, "100001");
-            }
-            else if (compInfo.DbState != 0)
-            {
-                return new ToResultJson(0, "000004");
-            }
-            else if (compInfo.CompStatus != CompStatus.Enable)
-            {
-                return new ToResultJson(0, "100002");
-            }
-            if (_WorkContext == null) BuildWorkContext(compInfo);
+            Luck.Server.DTO.CompInfo compInfo;
+            var refusal = OpenCompContext(compCode, out compInfo);
+            if (refusal != null) return refusal;
             // The service's result is returned unchanged, with no check of its status here.
             return new WxCardPackageService(_WorkContext).WXCardDelete();
         }
@@ -715,22 +719,10 @@
             {
                 return new ToResultJson(0, "100013");
             }
-            // Same lookup and checks as DeleteWeChat; the service result below is returned
-            // unchanged.
-            var compInfo = new CompService().RefreshCompInfoByCode(compCode.Trim());
-            if (compInfo == null || compInfo.SystemType != SystemType.Sass || compInfo.CompStatus == 0)
-            {
-                return new ToResultJson(0, "100001");
-            }
-            else if (compInfo.DbState != 0)
-            {
-                return new ToResultJson(0, "000004");
-            }
-            else if (compInfo.CompStatus != CompStatus.Enable)
-            {
-                return new ToResultJson(0, "100002");
-            }
-            if (_WorkContext == null) BuildWorkContext(compInfo);
+            Luck.Server.DTO.CompInfo compInfo;
+            var refusal = OpenCompContext(compCode, out compInfo);
+            if (refusal != null) return refusal;
+            // The service result is returned unchanged.
             return new ShopInfoService(_WorkContext).SwitchingPlatform();
         }
 
@@ -749,21 +741,9 @@
             {
                 return new ToResultJson(0, "100013");
             }
-            // Same lookup and checks as DeleteWeChat.
-            var compInfo = new CompService().RefreshCompInfoByCode(compCode.Trim());
-            if (compInfo == null || compInfo.SystemType != SystemType.Sass || compInfo.CompStatus == 0)
-            {
-                return new ToResultJson(0, "100001");
-            }
-            else if (compInfo.DbState != 0)
-            {
-                return new ToResultJson(0, "000004");
-            }
-            else if (compInfo.CompStatus != CompStatus.Enable)
-            {
-                return new ToResultJson(0, "100002");
-            }
-            if (_WorkContext == null) BuildWorkContext(compInfo);
+            Luck.Server.DTO.CompInfo compInfo;
+            var refusal = OpenCompContext(compCode, out compInfo);
+            if (refusal != null) return refusal;
             // The company id comes from the looked-up record, not from the context, and only a
             // status of 1 gives success.
             if (new MiniToolsService(_WorkContext).CloseAlreadyLogin(compInfo.ID).status == 1)
